Searching a store only finds substrings. Looking for "cat" with the title or content search also returns every entry containing "catalog", "concatenate" or "Category", and with many entries the result list fills with noise. Callers need a way to ask for whole-word matches, so that a hit counts only when the search text is not part of a longer word. The switch should sit next to the existing ignore-case, title and content options. Existing callers of the current search signature must keep today's substring behaviour unchanged.

Today `Search` builds a row filter from the optional category, selects the matching rows of `_entryTable` and, for each row, checks the title and/or the Unicode-decoded content with the private `Contains` helper. `Contains` takes only `ignoreCase`. When that is false it returns `text.IndexOf(search) >= 0`. When it is true it upper-cases both strings and does the same test. A match anywhere inside a word counts, and no caller can ask for anything stricter.

I want one more boolean, `wholeWord`, that travels from `Search` to `Contains`. The current five-parameter `Search` is probably called from the search form, so I keep that signature and make it forward to a new six-parameter version with `wholeWord` set to false. Existing calls then compile and behave exactly as before. I could have changed the signature and fixed every caller, but the store is the natural owner of this option, and a forwarding method keeps the current contract visible.

Inside `Contains` I first apply the ignore-case step by reassigning the two parameters to their upper-case forms. I then run the same `IndexOf` test as before when `wholeWord` is false. That keeps the substring path identical in both cases, and the two early-return branches collapse into one. For whole words I loop over every occurrence, not just the first. "concat cat" must still match "cat" even though the first hit, inside "concat", is rejected. For each hit I look at the character just before the start and the character at `index + search.Length`. The hit counts when the start is at position 0 or follows a non-word character, and the end is at or past the end of the text or is followed by a non-word character. Otherwise I search again from `index + 1`.

A small helper `IsWordCharacter` defines what a word character is: `char.IsLetterOrDigit` or an underscore. I prefer this to a regular expression with `\b`. The search text would need escaping before it could go into a pattern, and I would have to check that `\b` agrees with the case handling already in place. The manual check reuses the same `IndexOf` as the substring path, so both modes find exactly the same hits and differ only in which ones they accept.

There are a few edge cases. An empty search string returns true today, because `IndexOf("")` is 0. I route the empty string through the non-whole-word branch so that it still returns true. Without that, the loop would match an empty string at position 0 and then keep searching from `index + 1`. The restart position `index + 1` never exceeds the text length, because a non-empty hit starts before the end, so `IndexOf` with a start index stays in range. I guard the end check with `>=` rather than `==`, so an odd length mismatch can never index past the string.

Search texts that begin or end with punctuation, such as "-v", are still checked only against their neighbours. That is the reasonable reading of "whole word" for snippets like command-line options. The title and content checks in `Search` both pass the new flag, so the option applies to whichever parts the caller enables.

Take the title "Catalog entry" and the search "cat" with `ignoreCase` true. Today, and with `wholeWord` false, the upper-cased title contains "CAT" at index 0 and the entry is found. With `wholeWord` true, the hit at 0 is followed by 'A', a letter, so it is rejected. The next `IndexOf` from 1 gives -1, and the entry is not found. For the content "the cat sat" the hit at index 4 has a space on each side, so it matches in both modes.

Tests should pin down four things. The five-parameter overload still returns substring hits. Whole-word mode rejects a hit embedded in a longer word but accepts a later standalone occurrence in the same text. Matches at the very start and end of the text count. Ignore-case and whole-word combine correctly. The ignore-case case needs a store with entries in two categories, built the way the test fixture already builds one.

@@ -329,6 +329,16 @@
 
 		public ArrayList Search(DataRow category, string text, bool ignoreCase, bool searchTitle, bool searchContent)
 		{
+		    return Search(category, text, ignoreCase, searchTitle, searchContent, false);
+		}
+
+		/// <summary>
+		/// Searches entries for the given text.
+		/// </summary>
+		/// <param name="category">Category to search in or null to search all categories.</param>
+		/// <param name="wholeWord">True to accept only matches which are not part of a longer word.</param>
+		public ArrayList Search(DataRow category, string text, bool ignoreCase, bool searchTitle, bool searchContent, bool wholeWord)
+		{
 		    var filterString = category != null
 		        ? string.Format("{0}='{1}'", Column.CategoryId, category[Column.Id])
 		        : string.Empty;
@@ -343,14 +353,14 @@
                 if (searchTitle)
 				{
 				    var title = (string) entry[Column.Name];
-					found = Contains(title, text, ignoreCase);
+					found = Contains(title, text, ignoreCase, wholeWord);
 				}
 
 				if (searchContent && !found)
 				{
 				    var originalContent = (byte[]) entry[Column.Content];
 				    var content = encoding.GetString(originalContent, 0, originalContent.Length);
-					found = Contains(content, text, ignoreCase);
+					found = Contains(content, text, ignoreCase, wholeWord);
 				}
 
 				if (found)
@@ -359,15 +369,34 @@
 			return list;
 		}
 
-		private static bool Contains(string text, string search, bool ignoreCase)
-		{
-		    if (!ignoreCase)
+		private static bool Contains(string text, string search, bool ignoreCase, bool wholeWord)
+		{
+		    if (ignoreCase)
+		    {
+		        text = text.ToUpper();
+		        search = search.ToUpper();
+		    }
+
+		    if (!wholeWord || search.Length == 0)
 				return text.IndexOf(search) >= 0;
 
-		    var textUpper = text.ToUpper();
-		    var searchUpper = search.ToUpper();
-
-		    return textUpper.IndexOf(searchUpper) >= 0;
+		    // Accept a hit only if it is not glued to further word characters.
+		    var index = text.IndexOf(search);
+		    while (index >= 0)
+		    {
+		        var end = index + search.Length;
+		        var startsWord = index == 0 || !IsWordCharacter(text[index - 1]);
+		        var endsWord = end >= text.Length || !IsWordCharacter(text[end]);
+		        if (startsWord && endsWord)
+		            return true;
+		        index = text.IndexOf(search, index + 1);
+		    }
+		    return false;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+		    return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		#endregion
